Adding the encryption key to the target server counts as success as soon as the POST returns success. Nothing confirms the server actually holds that key afterwards. Callers should be able to ask for the key to be read back and compared, so a silent mismatch fails the add step instead of surfacing after restore.

Today AddCCMEncryptionKey opens a session and builds the KeyInformation body from CCMEncryptionKey. It posts that body to the base URL plus "key" and returns whatever Success says. Once the POST succeeds there is no further check. The same endpoint already answers a GET with a JSON dictionary holding a "key" entry, which is how GetCCMEncryptionKey fills the property on the source side. So the class already has everything it needs to confirm the write on the target.

I want this as an opt-in check, not as a change to the default. The method gets an optional bool parameter that defaults to false. Existing calls with no arguments compile and behave exactly as now. I considered reusing GetCCMEncryptionKey for the check, but it opens a second session and overwrites CCMEncryptionKey, which would destroy the value being compared. A direct GET on the session AddCCMEncryptionKey already opened avoids both problems.

The check fails in any of these cases:
- the GET is not successful
- the response has no JSON dictionary
- the dictionary lacks "key"
- the "key" value is null
- the value's string differs from CCMEncryptionKey

The null test matters because calling ToString on a null value would throw. Each failure logs one error line and returns false. The comment above the POST says the result is reduced to Success. That is no longer true when verification is on, so the comment has to say so.

Two examples, with verification requested. Suppose the key is abc and the server's GET returns abc afterwards: the method returns true, as today. Suppose the server answers the POST with success but the GET returns a different key, or the GET fails: the method now returns false instead of true. Without the flag, both cases return true, as before. A test should pin down three things: the default call never issues the GET, a matching read-back returns true, and a mismatched or missing key returns false.

@@ -150,7 +150,11 @@
 
             return true;
         }
-        public bool AddCCMEncryptionKey()
+        /// <summary>
+        /// Posts CCMEncryptionKey to the server. When pVerifyAfterAdd is true, the key is read back
+        /// over the same session after a successful post, and a mismatch or failed read returns false.
+        /// </summary>
+        public bool AddCCMEncryptionKey(bool pVerifyAfterAdd = false)
         {
             Logger.Log("[debug] Entering AddCCMEncryptionKey in EncryptionKeyHelper.cs", true,true,false,true);
            
@@ -172,13 +176,26 @@
             body = body + "</KeyInformation>";
 
             Logger.Log("Adding CCMEncryptionKey at target Connection server");
-            // Posts to the same base-plus-"key" URL used by the fetch; the result is reduced to
-            // Success, with the response text logged on failure.
+            // Posts to the same base-plus-"key" URL used by the fetch. Without verification the result
+            // is reduced to Success, with the response text logged on failure.
             WebCallResult webResult = _cupiConnectionServer.GetCupiResponse(string.Format("{0}key", _cupiConnectionServer.BaseUrl), MethodType.Post, body, false);
             if (!webResult.Success)
             {
                 Logger.Log("(error) Failed to add CCMEncryptionKey at target Connection server : " + webResult.ResponseText);
                 return false;
+            }
+
+            if (pVerifyAfterAdd)
+            {
+                WebCallResult verifyResult = _cupiConnectionServer.GetCupiResponse(_cupiConnectionServer.BaseUrl + "key", MethodType.Get, "", true);
+                object value;
+                if (!verifyResult.Success || verifyResult.JsonDictionary == null
+                    || !verifyResult.JsonDictionary.TryGetValue("key", out value) || value == null
+                    || value.ToString() != CCMEncryptionKey)
+                {
+                    Logger.Log("(error) CCMEncryptionKey at target Connection server does not match the key that was added : " + verifyResult.ResponseText);
+                    return false;
+                }
             }
 
             return true;
